The two-point rectangle can only soften its corners with arcs. Anyone who needs straight-cut corners, as on a plate or a panel, has to rebuild the outline by hand, although the component already has the plane, both points and the corner size. Let the user choose chamfered corners on the component itself, with the radius input as the cut distance and its tooltip saying so. The choice should be visible on the canvas, undoable, and saved with the definition. Inputs and outputs stay as they are, and existing definitions keep rounded corners.

The component knows one corner treatment. When the radius is positive, RoundedRectangle walks the four corners and appends an Arc at each of them, with a Line between neighbouring arcs where the side has some straight length left. Nothing in that walk lets the user ask for another shape, so a straight cut is simply not available.

The geometry for a chamfer is already there, though. Each arc is built from a start point on the side just finished, a tangent direction and an end point on the next side. A chamfer with cut distance r runs between exactly those two points. Only the piece that joins them differs, so this is a small extension of the existing walk and needs no second construction routine.

The main question is where the choice lives. A fifth input would be the obvious Grasshopper answer, but the component has a fixed set of inputs ending in Radius, and definitions already saved hold that set. Adding an input under the same component identity risks trouble when they are opened. A negative radius as a signal for chamfering is worse, since the header states that zero or less gives a plain rectangle, and some definitions probably rely on that.

So I make it a setting of the component, switched from its context menu. That leaves the inputs and outputs alone, and the default is off, which is today's behaviour. The drawback is that the mode cannot be driven by a wire. I accept that, because a corner style is usually picked once per component, while the size that does vary stays on the Radius input.

A setting hidden in a menu is easy to forget, so the canvas has to show it. The ChamferCorners property sets the component's Message to "Chamfer" when it is on and to an empty string when it is off. Keeping this in the setter means the menu click and the loading of a file both go through one place, and the label cannot drift away from the real mode.

The setting also has to survive saving. Write stores the boolean under its own key and then hands over to the base class. Read starts from false, tries to fetch the entry, and assigns the result through the property. A definition saved before the setting exists has no such entry, so the local value stays false and the corners stay round. TryGetBoolean suits this because a missing entry is a normal case here and should not be an error.

For undo, the click handler calls RecordUndoEvent before it flips the value. The order matters, because the recorded state must be the old one. After the flip it calls ExpireSolution(true), so the output is recomputed at once and the user does not have to touch an input to see the new shape.

The circle shortcut needs care. For a square whose radius reaches half the side, the present code outputs a Circle and returns. If that test stayed as it is, a user who chamfers a square with a large radius would get a circle, the opposite of what they asked for. I put the chamfer check in front of the condition, so that case falls through to the general construction and becomes a diamond made of four lines.

Take a 5 by 5 square with radius 2.5. Today it meets both equalities and comes out as a circle of circumference 5π, about 15.708. With chamfering on, it skips the shortcut. None of the sides is longer than 2r, so no side lines are appended, and the four cuts of 2.5 times the square root of two meet end to end. The length is about 14.142. With chamfering off the circle is still produced, since the two original comparisons are untouched.

For a case with straight parts left, take the default plane and points, which give 10 by 5, with radius 1. The side lines are 8, 3, 8 and 3 long, 22 in total. The arcs add 2π, so the rounded outline is about 28.283 long. Chamfered, the same 22 is joined by four cuts of about 1.414 each, for about 27.657. The first cut goes from (9,0,0) to (10,1,0), which are the same two points the arc uses.

Inside RoundedRectangle I move the choice into a small helper, AppendCorner, which takes the start, tangent and end of a corner and appends either an Arc or a Line. The alternative is an if at each of the four corners, and that would bury the walk in branches. The order of sides and corners and the tests against 2.0 * r remain as they are, so the curve starts at the same place and runs in the same direction in both modes. The chamfer branch ignores the tangent, since two points fix a line.

I pass the mode into RoundedRectangle as an argument, in line with how it already receives both intervals and the radius. The method name then covers slightly more than it says, but its summary can describe the straight cut, and a rename would add noise for little gain. A few comments also become wrong and need mending: the header, which speaks only of rounded corners and quarter arcs, the remark that only arcs are left on a short side, and the remark about where each arc starts and ends. The Radius tooltip changes for the same reason, because it calls the value a fillet radius only.

The size limit needs nothing new. The comment at the circle test says clamping brings r down to half the side, and for a chamfer that is the right limit too: two cuts may meet at the middle of a side but must not cross. With 10 by 5 and a radius of 4, r becomes 2.5, the short sides vanish, and each short end is a point made of two cuts. The two long sides keep 5 each, so the outline is about 24.142 long and still closed.

Tests should pin down the 10 by 5 case at radius 1 in both modes, by length and by piece type, and the 5 by 5 square at a radius of 2.5 or more, where the rounded mode must still give a circle and the chamfered mode a closed curve of four lines. A tilted base plane is worth one case as well. On the setting itself, a write and read round trip should keep the mode and its label, and reading data without the entry should leave chamfering off.

@@ -1,9 +1,10 @@
 /*
  * Makes a rectangle on a base plane whose opposite corners are the two input points projected into
- * that plane, optionally with rounded corners, and outputs it with its length. SolveInstance turns
- * the points into plane-coordinate intervals and clamps the corner radius. A radius of zero or
- * less gives a plain rectangle, and a fully rounded square gives a circle. Otherwise
- * RoundedRectangle builds lines and quarter arcs around the world origin, which are then moved
+ * that plane, optionally with rounded or chamfered corners, and outputs it with its length. A menu
+ * item switches between the two. SolveInstance turns the points into plane-coordinate intervals and
+ * clamps the corner radius. A radius of zero or less gives a plain rectangle, and a fully rounded
+ * square gives a circle. Otherwise RoundedRectangle builds lines and quarter arcs, or only lines
+ * when chamfering, around the world origin, which are then moved
  * onto the plane. The output is generic because it can carry a rectangle, a circle or a curve.
  */
 using System;
@@ -25,12 +26,29 @@
     {
     }
 
+    private const string ChamferKey = "ChamferCorners";
+    private bool _chamfer;
+
+    /// <summary>
+    /// Gets or sets whether corners are cut straight instead of rounded. The message below the
+    /// component follows the value, so the mode can be read off the canvas.
+    /// </summary>
+    public bool ChamferCorners
+    {
+      get { return _chamfer; }
+      set
+      {
+        _chamfer = value;
+        Message = _chamfer ? "Chamfer" : string.Empty;
+      }
+    }
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddPlaneParameter("Plane", "P", "Rectangle base plane", GH_ParamAccess.item, Plane.WorldXY);
       pManager.AddPointParameter("Point A", "A", "First corner point.", GH_ParamAccess.item, new Point3d(0,0,0));
       pManager.AddPointParameter("Point B", "B", "Second corner point.", GH_ParamAccess.item, new Point3d(10,5,0));
-      pManager.AddNumberParameter("Radius", "R", "Rectangle corner fillet radius", GH_ParamAccess.item,0);
+      pManager.AddNumberParameter("Radius", "R", "Rectangle corner fillet radius, or cut distance when corners are chamfered", GH_ParamAccess.item,0);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -84,8 +102,9 @@
       }
 
       // Clamping sets r to exactly half the side, so for a square any radius at least that large
-      // lands here and the fully rounded square is output as a circle.
-      if (x_size.Length == y_size.Length && r == 0.5 * x_size.Length)
+      // lands here and the fully rounded square is output as a circle. A fully chamfered square
+      // is a diamond of four lines instead, which RoundedRectangle builds below.
+      if (!ChamferCorners && x_size.Length == y_size.Length && r == 0.5 * x_size.Length)
       {
         Plane cp = new Plane(basePlane.PointAt(x_size.Mid, y_size.Mid), basePlane.XAxis, basePlane.YAxis);
         Circle circle = new Circle(cp, r);
@@ -94,8 +113,8 @@
         return;
       }
 
-      // Rounded rectangle
-      Curve rectangle = RoundedRectangle(x_size, y_size, r);
+      // Rounded or chamfered rectangle
+      Curve rectangle = RoundedRectangle(x_size, y_size, r, ChamferCorners);
       if( rectangle == null )
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rectangle construction failed.");
@@ -114,9 +133,10 @@
 
     /// <summary>
     /// Walks corners 0 to 3 anticlockwise from the low-x, low-y corner, adding each side shortened
-    /// by r at both ends, followed by a quarter arc around the next corner.
-    /// </summary>
-    private Curve RoundedRectangle(Interval x_size, Interval y_size, double r)
+    /// by r at both ends, followed by a quarter arc around the next corner, or by a straight cut
+    /// across it when chamfer is true.
+    /// </summary>
+    private Curve RoundedRectangle(Interval x_size, Interval y_size, double r, bool chamfer)
     {
       // Construct plain rectangle
       Rectangle3d irec = new Rectangle3d(Plane.WorldXY, x_size, y_size);
@@ -130,24 +150,65 @@
 
       // Compose result curve
       PolyCurve fillet_cv = new PolyCurve();
-      // A side exactly 2r long has no straight part left, so only its arcs are added; for 10 by 5
+      // A side exactly 2r long has no straight part left, so only its corners are added; for 10 by 5
       // with r 2.5, the short sides disappear.
       if (x_size.Length > 2.0 * r)
         fillet_cv.Append(new Line(corner[0] + vx, corner[1] - vx));
-      // Each arc starts along the side just finished and ends on the next side.
-      fillet_cv.Append(new Arc(corner[1] - vx, Vector3d.XAxis, corner[1] + vy));
+      // Each corner starts at the end of the side just finished and ends on the next side.
+      AppendCorner(fillet_cv, corner[1] - vx, Vector3d.XAxis, corner[1] + vy, chamfer);
       if (y_size.Length > 2.0 * r)
         fillet_cv.Append(new Line(corner[1] + vy, corner[2] - vy));
-      fillet_cv.Append(new Arc(corner[2] - vy, Vector3d.YAxis, corner[2] - vx));
+      AppendCorner(fillet_cv, corner[2] - vy, Vector3d.YAxis, corner[2] - vx, chamfer);
       if (x_size.Length > 2.0 * r)
         fillet_cv.Append(new Line(corner[2] - vx, corner[3] + vx));
-      fillet_cv.Append(new Arc(corner[3] + vx, -Vector3d.XAxis, corner[3] - vy));
+      AppendCorner(fillet_cv, corner[3] + vx, -Vector3d.XAxis, corner[3] - vy, chamfer);
       if (y_size.Length > 2.0 * r)
         fillet_cv.Append(new Line(corner[3] - vy, corner[0] + vy));
-      fillet_cv.Append(new Arc(corner[0] + vy, -Vector3d.YAxis, corner[0] + vx));
+      AppendCorner(fillet_cv, corner[0] + vy, -Vector3d.YAxis, corner[0] + vx, chamfer);
 
       return fillet_cv;
 
+    }
+
+    /// <summary>
+    /// Adds one corner between two sides: an arc that leaves start along tangent, or a straight
+    /// cut from start to end when chamfer is true.
+    /// </summary>
+    private static void AppendCorner(PolyCurve curve, Point3d start, Vector3d tangent, Point3d end, bool chamfer)
+    {
+      if (chamfer)
+        curve.Append(new Line(start, end));
+      else
+        curve.Append(new Arc(start, tangent, end));
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Chamfer Corners", Menu_ChamferClicked, true, ChamferCorners);
+    }
+
+    private void Menu_ChamferClicked(object sender, EventArgs e)
+    {
+      // Recorded before the switch, so that undo returns to the previous corner style.
+      RecordUndoEvent("Chamfer Corners");
+      ChamferCorners = !ChamferCorners;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean(ChamferKey, ChamferCorners);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Definitions saved without this entry keep their rounded corners.
+      bool chamfer = false;
+      reader.TryGetBoolean(ChamferKey, ref chamfer);
+      ChamferCorners = chamfer;
+      return base.Read(reader);
     }
 
     /// <summary>
